The contact search is meant to refuse incomplete criteria, but it does so unreliably. After one search with CIFID or Contact No left blank, those fields show 0. That 0 then counts as a filled field, so a later search by date of birth, father's name or email alone is accepted. Choosing the first document type without a number also goes through, while every other type is refused.

Blank fields should stay blank after a search, and both rules should hold on every search. What the service receives for blank fields must not change.

The rule in BindData is clear from its own comment: DOB, FatherName and Email cannot be the only criteria, and each needs at least one of CIFID, ContactNo, FirstName or LastName beside it. The code that enforces it looks only at whether those four strings are empty. That is sound as long as the strings hold what the user typed, and the trouble is that after a search they no longer do.

DetailsCall needs numbers for two of the arguments it passes to GetCustomersBySearchFilter, so it replaces an empty CIFID or ContactNo with "0". It does this by assigning to the bound properties themselves. The service gets the 0 it expects, but the view model also forgets that the user left the field blank. From then on BindData reads "0", finds a non-empty string and sets comp to true.

Take a first search with LastName "xyz" and everything else blank. CIFID and ContactNo both become "0" during the request. The user then clears LastName and enters only FatherName "abc". Under the present code the FatherName block checks CIFID, sees "0", sets comp, and the search goes out with 0, 0 and "abc". Had the same input been the very first search, the mandatory-fields alert would have appeared instead. The same criteria are accepted or refused depending on history.

With the new code the first search sends the same 0 and 0, but CIFID and ContactNo remain blank. On the second search FatherName is filled, none of the four identifying fields is, and the alert about CIFID, Contact No, First Name and Last Name appears before any request is made. The result now depends only on what is in the form at that moment.

The root cause is the write-back, so that is what I want gone. DetailsCall can compute the values to send in two locals, cifId and contactNo, which fall back to "0" when the property is empty. The format check and the service call then both read the locals. The arguments that reach the service are the same as today for blank and for filled fields alike.

The alternative is to leave DetailsCall alone and have BindData treat "0" as blank. I don't like that, because it teaches the validation about a side effect of the request code and still leaves a 0 on screen that the user never typed. Resetting the fields to empty after the request would be worse, since it would need care on the failure path and would make the bound values flicker.

Placing the fallback in DetailsCall rather than in BindData matters too. The page's code-behind awaits DetailsCall directly, probably to fetch the next page when the last row comes into view. That path skips BindData, so the fallback has to be where every caller passes. It also means that today such a direct call can fill the fields with 0 even before the user has pressed search once.

The validation itself deserves a rewrite at the same time. The same four-field test is written out three times, once each for DOB, FatherName and Email, with the same alert text each time. A rule that exists in triplicate is easy to break in one copy. I'd put the test in a small private method, HasIdentifyingCriteria, and ask once whether any of the three dependent fields is filled while that method returns false.

Merging the three checks doesn't alter which alert wins. The outcome of the four-field test is the same whichever dependent field triggers it, since nothing changes those four fields between the blocks. A DOB without an identifying field gives the mandatory-fields alert first today, and still does. A DOB with one goes on to the pattern check, which clears the field and reports an invalid date format as before. FatherName and Email have no further check of their own, so nothing of theirs is lost.

The second gap is in the document rule. The comment there says a type needs a number, yet the condition asks for UploadDocumentTypeIndex > 0. The index is a position in a list, and the block just above already treats 0 as a real choice when it looks up docTypeId with >= 0. So the first entry is the only one that can be chosen without a number and still reach the search.

With index 0 and an empty DocumentIDNo, the present condition is false, the next branch needs a negative index and is also false, and the request goes out with a document type but no number. With >= 0 the same input shows "Please enter Doc Num" and no search is made. Index 1 behaves as it does now, and index -1 with no number still searches, so leaving the document fields alone costs the user nothing.

A few inputs I leave as they are on purpose. A user who types 0 into CIFID still satisfies the mandatory rule, as today; that is an explicit entry, and changing its meaning is a separate decision. A non-numeric CIFID such as "abc" still raises the format alert in DetailsCall and then fails to parse in the service call, because cifId simply carries the typed text. I also keep DetailsCall public and without parameters, so the page's use of it is unaffected.

The visible differences are therefore small and intended: blank number fields stay blank, a dependent-only search is refused every time, and the first document type follows the same rule as the rest. Something in the page could conceivably count on seeing "0" in CIFID after a search. I think that is unlikely, but the page bindings are worth a quick check. The comment in DetailsCall that describes the fields showing 0 has to change along with the behaviour.

Tests should pin the sequence, not only single calls. After DetailsCall with blank CIFID and ContactNo, both properties should still be blank while the request carries 0 for each. A later BindData with only DOB, only FatherName or only Email should stop at the alert, and adding any one of the four identifying fields should let it through. For documents, index 0 without a number should be refused, and index 0 with a number should search. The static service call and the alert through Application.Current probably need some seam or a device-level test to observe.

@@ -339,6 +339,15 @@
             UploadDocumentTypesSource = uploadDocumentTypes.Select(a => a.Value).ToList();
         }
         /// <summary>
+        /// True when at least one of CIFID, ContactNo, FirstName or LastName is filled in; a search
+        /// by DOB, FatherName or Email is only allowed together with one of these.
+        /// </summary>
+        private bool HasIdentifyingCriteria()
+        {
+            return !string.IsNullOrEmpty(CIFID) || !string.IsNullOrEmpty(ContactNo)
+                || !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName);
+        }
+        /// <summary>
         /// Runs for the search command: it checks the inputs, shows an alert and stops at the first
         /// rule that fails, and otherwise starts a fresh search from the first page.
         /// </summary>
@@ -351,91 +360,21 @@
             }
 
             // DOB, FatherName and Email cannot be the only criteria: each needs at least one of
-            // CIFID, ContactNo, FirstName or LastName as well, and each of the three blocks runs
-            // the same check.
-            if (!string.IsNullOrEmpty(DOB) && DOB.Length > 0)
-            {
-                bool comp = false;
-                if (!string.IsNullOrEmpty(CIFID))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(ContactNo))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    comp = true;
-                }
-
-                if (!comp)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alert", "CIFID / Contact No / First Name /Last Name are mandatory", "Ok");
-                    return;
-                }
+            // CIFID, ContactNo, FirstName or LastName as well.
+            bool hasDependentCriteria = !string.IsNullOrEmpty(DOB) || !string.IsNullOrEmpty(FatherName) || !string.IsNullOrEmpty(Email);
+            if (hasDependentCriteria && !HasIdentifyingCriteria())
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "CIFID / Contact No / First Name /Last Name are mandatory", "Ok");
+                return;
+            }
+            if (!string.IsNullOrEmpty(DOB))
+            {
                 // The pattern comes from AppUtils; a DOB that does not match is cleared so the
                 // field empties before the alert appears.
                 if (!Regex.IsMatch(DOB, AppUtils.RegexValidators.DateOfBirth))
                 {
                     DOB = string.Empty;
                     await Application.Current.MainPage.DisplayAlert("Alert", "Invalid Date format", "Ok");
-                    return;
-                }
-            }
-            if (FatherName != null && FatherName.Length > 0)
-            {
-                bool comp = false;
-                if (!string.IsNullOrEmpty(CIFID))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(ContactNo))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    comp = true;
-                }
-
-                if (!comp)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alert", "CIFID / Contact No / First Name /Last Name are mandatory", "Ok");
-                    return;
-                }
-            }
-            if (Email != null && Email.Length > 0)
-            {
-                bool comp = false;
-                if (!string.IsNullOrEmpty(CIFID))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(ContactNo))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    comp = true;
-                }
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    comp = true;
-                }
-
-                if (!comp)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alert", "CIFID / Contact No / First Name /Last Name are mandatory", "Ok");
                     return;
                 }
             }
@@ -451,7 +390,7 @@
             }
             // A document number needs a type and a type needs a number; either mismatch only shows
             // an alert and skips the search.
-            if (UploadDocumentTypeIndex > 0 && string.IsNullOrEmpty(DocumentIDNo))
+            if (UploadDocumentTypeIndex >= 0 && string.IsNullOrEmpty(DocumentIDNo))
             {
                 await Application.Current.MainPage.DisplayAlert("", "Please enter Doc Num", "Ok");
             }
@@ -489,21 +428,15 @@
         public async Task DetailsCall()
         {
             IsLoading = true;
-            // Empty CIFID or ContactNo is written back as "0" through the bound properties, so the
-            // fields show 0 afterwards and the service gets 0 for them.
-            if (string.IsNullOrEmpty(CIFID))
-            {
-                CIFID = "0";
-            }
-            if (string.IsNullOrEmpty(ContactNo))
-            {
-                ContactNo = "0";
-            }
+            // The service gets 0 for an empty CIFID or ContactNo; the bound properties stay empty,
+            // so the next search can still tell that the user left them blank.
+            string cifId = string.IsNullOrEmpty(CIFID) ? "0" : CIFID;
+            string contactNo = string.IsNullOrEmpty(ContactNo) ? "0" : ContactNo;
             try
             {
-                // This check only alerts; the call below parses CIFID again, so for "abc" that
+                // This check only alerts; the call below parses cifId again, so for "abc" that
                 // parse throws, the catch reports it, and no search is made.
-                int.Parse(CIFID);
+                int.Parse(cifId);
             }
             catch
             {
@@ -513,7 +446,7 @@
             {
                 // ContactNo is parsed as long and CIFID as int, so a non-numeric or too large
                 // value throws here and ends in the catch below with no rows added.
-                string json1 = await CRMCalls.GetCustomersBySearchFilter(offset, offsetLimit, long.Parse(ContactNo), int.Parse(CIFID), FirstName, LastName, Email, docTypeId, DocumentIDNo, EntityIndex, FatherName, DOB);
+                string json1 = await CRMCalls.GetCustomersBySearchFilter(offset, offsetLimit, long.Parse(contactNo), int.Parse(cifId), FirstName, LastName, Email, docTypeId, DocumentIDNo, EntityIndex, FatherName, DOB);
                 if (!string.IsNullOrEmpty(json1))
                 {
                     // The response must be a JSON array; each element becomes a ContactsList row.
